A cell's command can only be available to everyone or do nothing: CellActions reports every command as runnable, whatever the argument, so a screen cannot say that a command does not apply to a particular row. Let a screen state, when it registers a handler, which arguments that command accepts. For any other argument the command should report that it cannot run, and the handler must not be called. Registrations without such a rule, and commands without a handler, must behave as they do now.

CellActions maps a command name to one asynchronous handler. Execute looks the name up and runs the handler, or returns a completed task when there is none. CanExecute takes the same argument and name but ignores both and returns true. A screen that wants to rule out some rows therefore has to put the check inside its handler, and the command still looks available because nothing tells the cell otherwise. The need comes from Register, which accepts a handler and nothing about when it applies.

I add a second form of Register that also takes a condition on the argument, and let CanExecute consult it. A separate overload suits this better than an optional parameter: the two-argument form keeps its exact signature, and there is no null default to interpret. I keep the conditions in their own dictionary beside the handlers, so a missing condition simply means that nothing restricts the command. That gives an unregistered command the answer true without a special case, which is what the class comment promises today.

Execute should respect the condition too. If only CanExecute knew about it, any path that runs a command without asking first would still reach the handler with an argument the screen has refused. Having Execute go through CanExecute keeps the rule in one place, and a refused call ends in the same completed task that an unhandled command already gives. The cost is that a condition may be evaluated twice for one tap, so it should be cheap and free of side effects.

Take a command named "Select" whose handler needs a non-null argument. Today CanExecute(null, "Select") returns true and Execute(null, "Select") calls the handler with null. With a condition that accepts only non-null arguments, the first returns false and the second returns Task.CompletedTask without touching the handler, while a non-null argument still gives true and runs it. Without a condition, both calls give what they give now.

Registering a name again replaces its handler today, and the condition has to follow. If the plain form left an earlier condition behind, the new handler would be silently restricted by a rule meant for the old one, so that form removes any condition for the name. One narrow difference remains: CanExecute now does a lookup, so a null command name throws there, as it already does in Execute. The class comment also needs to mention conditions. Controls bound to a command probably ask again only when the command signals a change, so a condition that depends on changing state needs that signal from elsewhere; one that looks only at the argument does not.

Tests should pin down an accepted and a refused argument through both CanExecute and Execute, counting handler calls. They should also cover a plain registration after a conditional one for the same name, which must accept everything again, and an unregistered name, which must still report true and complete without doing anything.

@@ -35,17 +35,36 @@
 
     /// <summary>
     /// Handlers a cell's commands run, by command name; a command with no handler does nothing
-    /// and can always run.
+    /// and can always run. A handler may come with a condition on the argument; for an argument
+    /// the condition refuses, the command cannot run and the handler is not called.
     /// </summary>
     public class CellActions
     {
         readonly Dictionary<string, Func<object, Task>> _handlers = new();
+        readonly Dictionary<string, Func<object, bool>> _conditions = new();
 
-        public void Register(string commandName, Func<object, Task> handler) => _handlers[commandName] = handler;
+        /// <summary>Sets the command's handler, run for any argument.</summary>
+        public void Register(string commandName, Func<object, Task> handler)
+        {
+            _handlers[commandName] = handler;
+            // A condition set with an earlier handler does not apply to this one.
+            _conditions.Remove(commandName);
+        }
+
+        /// <summary>Sets the command's handler, run only for arguments the condition accepts.</summary>
+        public void Register(string commandName, Func<object, Task> handler, Func<object, bool> condition)
+        {
+            _handlers[commandName] = handler;
+            _conditions[commandName] = condition;
+        }
 
         public Task Execute(object argument, string commandName) =>
-            _handlers.TryGetValue(commandName, out var handler) ? handler(argument) : Task.CompletedTask;
+            CanExecute(argument, commandName) && _handlers.TryGetValue(commandName, out var handler)
+                ? handler(argument)
+                : Task.CompletedTask;
 
-        public bool CanExecute(object argument, string commandName) => true;
+        /// <summary>Whether the command can run: true unless its condition refuses the argument.</summary>
+        public bool CanExecute(object argument, string commandName) =>
+            !_conditions.TryGetValue(commandName, out var condition) || condition(argument);
     }
 }
